After a login is accepted, the client requests the player data and then waits with no limit for the shop answer before it opens the lobby. If that answer is lost or refused, the player sits on the title screen forever with a live session, and nothing says what went wrong.

The connect step should ask again when answers stop coming, and give up after a few tries so that the player can log in again. The title screen should be able to read how far loading has got and why it failed, refusal included. A newer login should replace a connect still running.

After an accepted login, coConnectProcess raises bConnectProcess, sets strConnectProcess to "data", sends a run of Get calls that ends with GetShopInfo, and then yields one frame at a time until strConnectProcess becomes "raid1". The comment there says the shop answer is what moves it on. The loop has that single way out: no clock, no second request and no failure path.

So one lost shop answer is enough to hold the player for good. If the shop request fails in transit, or comes back refused and leaves the step where it was, strConnectProcess stays "data" and bConnectProcess stays true for as long as the game runs. SKey also stays non-zero, although the player never reached the lobby. That matters elsewhere, because the battle manager takes a non-zero SKey to mean that there is a session.

The title screen has nothing to go on either. A refused login only writes a log line and returns, and a stalled one does not even do that. From outside, the only readable facts are bConnectProcess and strConnectProcess, and neither separates loading from being stuck.

The first decision is what the clock measures. A limit on the whole connect would punish a slow but working line, where answers trickle in one after another. I measure silence instead: connectQuiet grows each frame by Time.deltaTime and goes back to zero whenever an answer arrives. Only when nothing has come for ConnectTimeout seconds, 15 by default, do I treat the step as stalled.

The place to notice an answer is callbackFuncMiner, since it already works out the php name for its switch. I keep that name in a local and pass it to NoteConnectAnswer just before the switch. The order matters: ResultLogin starts the coroutine, and the coroutine runs at once up to its first yield, so noting afterwards would count the login answer itself as loaded data. A second login can also be answered while a connect is running, so names beginning with "Login" are skipped outright.

On a stall I send the whole set again. Asking only for what is missing would be neater, but it needs a reliable link from each Get call to the php name that comes back, and for most of them that name is chosen outside the lines I am touching. Guessing it wrongly would mean asking for the wrong thing or never asking at all. These calls are reads, so repeating them probably just overwrites the same rows. That is still worth checking for the shop answer, because a duplicate could arrive after the lobby is open.

For the same reason I do not make the lobby wait for a full count of answers. The condition to leave the loop stays strConnectProcess reaching "raid1". The count serves only the progress value and the log line in FailConnect, where a small inaccuracy does no harm. If one of the calls turned out to send nothing, a strict count would block a login that works today.

ConnectProgress divides the number of distinct names answered by ConnectRequestCount, which is 13, one for each Get call in RequestPlayerData, and clamps the result to the range 0 to 1. Because names are kept only once, a resend does not push the figure past what has really arrived. The list is cleared when a connect starts and not on a resend, so a progress bar never runs backwards within one login.

Take a connect where nothing comes back at all. Under the present lines the loop simply keeps yielding. Under the new lines, with ConnectTimeout at 15 and ConnectRetryMax at 2, the requests go out at 0, about 15 and about 30 seconds, and at about 45 seconds FailConnect runs. ConnectFail becomes NO_ANSWER, bConnectProcess goes false and SKey returns to 0.

Now take a connect where twelve answers arrive by the third second and only the shop one is lost. Today that also hangs. With the change, progress stands at 12/13, roughly 0.92, the silence runs out at about 18 seconds, and everything is requested again. When the shop answer comes, strConnectProcess moves on, the loop ends, and the unchanged lines below it clear bConnectProcess and connect the chat. When every answer arrives promptly, the path is the one taken today.

Giving up has to leave a state from which a login works. Clearing SKey is the important part, since the loaded data may be incomplete and other code reads that value as a live session. Resetting strConnectProcess keeps a dead step name from lingering. A shop answer that straggles in after that finds no loop waiting, and the next login sets the step back to "data" anyway.

Two logins can overlap, for instance if the button is pressed twice. At present that leaves two loops watching the same string, and both go on once it changes. With a give-up path this would be worse, because the older loop could zero the session that the newer one is using. Each run therefore takes a number from connectId and stops as soon as it sees a later one, so the newest login owns the step.

For refusals I set ConnectFail to REFUSED beside the existing log line, but only when no connect is running. Otherwise a refused second attempt would mark as failed a first one that is still loading and may well succeed. A starting connect puts the field back to NONE. The summary on ResultLogin says that only a refusal keeps the player on the title, which stops being true, so I reword it.

A test should use a server that withholds the shop answer once and check that the client asks again and finishes. Another should withhold it always, with a short ConnectTimeout, and expect NO_ANSWER, a zero SKey and bConnectProcess false, followed by a login that succeeds. A third should refuse the login and expect REFUSED. One thing remains to be checked in csRESTRun: if it sends requests strictly one after another, a hung request could hold the repeats behind it, and then ConnectTimeout should be longer than its own limit.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,31 @@
 	public int iTicketType = 0;
 	public csUIMainManager csMainUI = null;
 
+	// 로그인이 로비까지 가지 못한 이유
+	public enum CONNECT_FAIL
+	{
+		NONE,
+		REFUSED,		// 서버가 로그인을 거절했다
+		NO_ANSWER,		// 로그인은 되었으나 플레이어 데이터를 받지 못했다
+	}
+
+	public CONNECT_FAIL ConnectFail = CONNECT_FAIL.NONE;	// 마지막 로그인의 결과, 타이틀이 읽는다
+	public float ConnectTimeout = 15f;		// 초: 접속 중 응답이 이만큼 끊기면 데이터를 다시 요청한다
+	public int ConnectRetryMax = 2;			// 다시 요청하는 횟수, 그 뒤에도 끊기면 접속 실패
+
+	const int ConnectRequestCount = 13;		// RequestPlayerData 가 보내는 요청 수
+	List<string> connectAnswers = new List<string>();	// 이번 접속에서 응답이 온 php 이름
+	float connectQuiet = 0f;				// 초: 마지막 응답 뒤로 지난 시간
+	int connectId = 0;						// 가장 새로운 접속의 번호
+
+	/// <summary>
+	/// 접속 진행도 (0 ~ 1): 플레이어 데이터 요청 중 응답이 온 비율. 타이틀이 보여줄 수 있다.
+	/// </summary>
+	public float ConnectProgress
+	{
+		get { return Mathf.Clamp01((float)connectAnswers.Count / ConnectRequestCount); }
+	}
+
 	// 응답에 올 수 있는 테이블: ConvertArrayToJson 이 아는 것들.
 	static readonly string[] TableList = {
 		"GuildAcceptList", "GuildApplyList", "GuildMemberList", "GuildRankTotalList", "GuildRecommendList",
@@ -51,7 +77,11 @@
 		foreach (string table in TableList)
 			ConvertArrayToJson(table, data);
 
-		switch (Path.GetFileNameWithoutExtension(argUrl))
+		// ResultLogin 이 새 접속을 시작하므로 그 전에 적는다.
+		string phpName = Path.GetFileNameWithoutExtension(argUrl);
+		NoteConnectAnswer(phpName);
+
+		switch (phpName)
 		{
 		case "Login":
 		case "LoginStove":		ResultLogin(data); break;
@@ -80,7 +110,7 @@
 
 	/// <summary>
 	/// 로그인 응답: 세션(SKey)과 시각을 받고, 플레이어 데이터를 모두 받은 뒤 로비로 간다.
-	/// 거절되면 타이틀에 남는다.
+	/// 거절되거나 데이터를 끝내 받지 못하면 타이틀에 남고, 이유는 ConnectFail 에 있다.
 	/// </summary>
 	public void ResultLogin(JsonData data)
 	{
@@ -88,6 +118,9 @@
 		if (nResult != 1)
 		{
 			Debug.LogError("Login refused: " + nResult);
+			// 앞선 로그인이 아직 접속 중이면 그 결과를 따른다.
+			if (!bConnectProcess)
+				ConnectFail = CONNECT_FAIL.REFUSED;
 			return;
 		}
 		Debug2.Log("Success Login");
@@ -168,10 +201,9 @@
 		csResultManager.instance.Valid();
 	}
 
-	IEnumerator coConnectProcess()
-	{
-		bConnectProcess = true;
-		strConnectProcess = "data";
+	// 로비에 필요한 플레이어 데이터를 모두 요청한다. 요청을 늘리면 ConnectRequestCount 도 바꾼다.
+	void RequestPlayerData()
+	{
 		GetUserInfo();
 		GetHeroInfo();
 		GetItemInfo();
@@ -185,10 +217,66 @@
 		GetEventInfo();
 		GetEventWorld();
 		GetShopInfo();
+	}
+
+	// 접속 중에 온 응답을 적는다. 어떤 응답이든 오면 끊긴 시간을 처음부터 다시 잰다.
+	void NoteConnectAnswer(string argPhpName)
+	{
+		if (!bConnectProcess || argPhpName.StartsWith("Login"))
+			return;
+		connectQuiet = 0f;
+		if (!connectAnswers.Contains(argPhpName))
+			connectAnswers.Add(argPhpName);
+	}
+
+	// 접속 실패: 세션을 버리고 다시 로그인할 수 있는 상태로 타이틀에 남는다.
+	void FailConnect()
+	{
+		Debug.LogError("Connect failed: " + connectAnswers.Count + "/" + ConnectRequestCount + " answers");
+		bConnectProcess = false;
+		strConnectProcess = string.Empty;
+		SKey = 0;
+		ConnectFail = CONNECT_FAIL.NO_ANSWER;
+	}
+
+	// 로그인 뒤의 접속: 데이터를 요청하고 기다린다. 응답이 ConnectTimeout 동안 끊기면 모두 다시
+	// 요청하고, ConnectRetryMax 번을 넘으면 그만둔다.
+	IEnumerator coConnectProcess()
+	{
+		int myId = ++connectId;
+		int retryCount = 0;
+
+		bConnectProcess = true;
+		strConnectProcess = "data";
+		ConnectFail = CONNECT_FAIL.NONE;
+		connectAnswers.Clear();
+		connectQuiet = 0f;
+		RequestPlayerData();
 
 		// 상점 응답이 다음 단계("raid1")로 넘긴다. 레이드 데이터는 이 게임 코드에 없으므로 로비로.
 		while (strConnectProcess != "raid1")
+		{
 			yield return null;
+
+			// 더 새로운 로그인이 접속을 시작했으면 그쪽에 맡긴다.
+			if (myId != connectId)
+				yield break;
+
+			connectQuiet += Time.deltaTime;
+			if (connectQuiet < ConnectTimeout)
+				continue;
+
+			if (retryCount >= ConnectRetryMax)
+			{
+				FailConnect();
+				yield break;
+			}
+
+			retryCount++;
+			Debug2.Log("Connect retry " + retryCount + "/" + ConnectRetryMax);
+			connectQuiet = 0f;
+			RequestPlayerData();
+		}
 		bConnectProcess = false;
 
 		csChatSystem.Instance.Connect(ulong.Parse(UKey), csSystemData.instance.gameData.nickName, string.Empty);
